Third-party programs can show as missing when they are installed. The check reads only the default machine-wide uninstall list. So on 64-bit Windows it skips programs listed in the other registry view, which are often 32-bit installers. It also skips programs installed for the current user only.

The cost is real: the user is told required software is missing, the startup check fails, and "install all" runs those installers again. Even then the program is never reported as installed.

A program should count as installed when any of these lists names it, on both 32-bit and 64-bit systems.

Today `checkInstall` opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` under `Registry.LocalMachine`. It walks the subkeys and returns true as soon as a `DisplayName` contains the given program name. That is one list, seen through whichever registry view the running process gets by default. On 64-bit Windows, the 32-bit and 64-bit halves of the machine's software hive are kept apart. A 64-bit process sees only the native list, and 32-bit installers register themselves in the other one. A 32-bit process has the reverse problem and never sees entries written by 64-bit installers. Programs installed per user go under the current user's hive and are never consulted at all.

The result is a false "not installed" with a chain of effects. The main window probably relies on `checkInstall` in three ways. `checkThirdParty` sets `State` to 0 and answers 缺少必要软件 for a required program. `installAll` starts the installer even though the software is already there. After that installer exits, `installAll` asks again, gets false again, and leaves the program out of the list of names it reports as installed.

The fix is to consult every list where an installed program can be registered. I keep the current lookup through `Registry.LocalMachine` as the first check, so everything found today is still found in the same way and as cheaply. On a 64-bit operating system I then open the local machine hive explicitly in `RegistryView.Registry64` and in `RegistryView.Registry32` with `RegistryKey.OpenBaseKey`. That covers both halves whatever the bitness of the process. Last, I check the same path under `Registry.CurrentUser`.

I could hard-code a second path with `WOW6432Node` in it, but that only helps a 64-bit process. A 32-bit process is redirected into its own view, so it still misses the 64-bit entries. Asking for the views by name is the way the registry API offers to reach both. On a 32-bit system there is only one view, so I skip the explicit views there rather than scan the same list again.

To avoid repeating the subkey loop four times, I move it into a private helper. The helper takes a root key and the program name and keeps the existing null checks on the uninstall key and on each subkey. The path becomes a private constant, because every lookup now shares it. The helper does not dispose the root it is given, because the static `Registry` roots must stay usable. The base keys opened for the views are disposed by the caller in `using` blocks. The matching rule stays as it is, a `Contains` on the `DisplayName` value, so the same names still match.

Some cases need care. When the process is already 64-bit, the first check and the `Registry64` view read the same list. A miss there costs one extra scan, while a hit returns before the views are opened. Under Mono the registry is emulated, and the view argument is probably ignored there. That gives the same list again rather than an error, though this should still be checked on that runtime. A missing `CurrentUser` uninstall key gives null and falls through to false, as the machine-wide check already does. The public signature is unchanged, so `checkThirdParty`, `installAll` and the existing test calling `checkInstall(program)` need nothing new.

Take a required program whose installer registered it under the 32-bit view, checked from a 64-bit process. Today the native list has no matching `DisplayName`, so `checkInstall` returns false. That makes `State` 0 and triggers the 缺少必要软件 message, and `installAll` reruns the installer and still leaves the name out of its result. With the change, the `Registry32` view finds the entry, `checkInstall` returns true, `State` becomes 1 and `installAll` skips the program. Now take a program installed only for the current user: today it returns false, afterwards the last check returns true.

A test should write a `DisplayName` under the current user's uninstall key and assert that `checkInstall` now finds it. It should also assert that a name present in no list still gives false, and that a program found today is still found.

@@ -14,6 +14,8 @@
     /// </summary>
     class MachineUtils
     {
+        private const String UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
         public static String getCPUSerialNumber(bool md5 = true)
         {
             return code(wmi("Win32_Processor", "ProcessorId", ""), md5);
@@ -108,11 +110,38 @@
         }
 
         /// <summary>
-        /// Whether an installed program (the uninstall list's DisplayName) names program.
+        /// Whether an installed program names program: the DisplayName of an entry in the machine's
+        /// uninstall list, read in both the 64-bit and the 32-bit registry view on a 64-bit system,
+        /// or in the current user's uninstall list.
         /// </summary>
         public static bool checkInstall(String program)
         {
-            using (RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
+            if (listed(Registry.LocalMachine, program))
+            {
+                return true;
+            }
+            if (Environment.Is64BitOperatingSystem)
+            {
+                foreach (RegistryView view in new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 })
+                {
+                    using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        if (listed(machine, program))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return listed(Registry.CurrentUser, program);
+        }
+
+        /// <summary>
+        /// Whether an entry of the uninstall list under root has a DisplayName containing program.
+        /// </summary>
+        private static bool listed(RegistryKey root, String program)
+        {
+            using (RegistryKey uninstall = root.OpenSubKey(UninstallKey))
             {
                 if (uninstall == null)
                 {
